The text built for a trace event has two defects. When a message is logged together with an exception, the exception text is glued straight onto the message, so a line reads like "Upload failedSystem.InvalidOperationException: …". Worse, if a message format does not match its arguments, for example it refers to an index with no argument or has an unbalanced brace, building the text throws a FormatException and the event is lost from inside the logging path. Building the text should never fail because of a malformed format. It should keep the raw format and the arguments, and the exception should start on its own line.

The logging text of a trace event comes from `TraceEventData.ToString`. It starts with an optional "FullName: " prefix for the originator type. Then it appends the message: through `sb.AppendFormat(this.MessageFormat, this.MessageFormatArgs)` when there are arguments, or as plain text when there are none. Last, it appends `this.Exception.ToString()`. The comments next to these steps name both weaknesses. The exception is "appended right after the message with no separator". And String.Format "throws FormatException if the format references an index beyond the supplied args".

The missing separator is a plain output defect. With MessageFormat "Upload failed" and an unthrown InvalidOperationException("boom"), the result today is "Upload failedSystem.InvalidOperationException: boom". The last word of the message and the exception type run together. Anyone reading or searching the log cannot easily tell where the message ends. With a stack trace after it, the first line becomes a single unreadable token.

The FormatException is worse, because the exception comes out of ToString itself. This method produces the text the listener writes. The ETW listener even calls `data.ToString()` to build the MessageFormat of a generic event. So a malformed format probably takes down the trace call that was meant to record something, and the information is lost at the moment it is wanted. For example, a type of System.Object, MessageFormat "Copied {0} of {1} files" and args { 3 } give a FormatException today instead of any text. A format with a stray brace, such as "Set {0} to {" with one argument, fails the same way. So does a format specifier the argument does not accept, like "{0:Q}" with an int.

There is a second, quieter problem in the current format call. StringBuilder.AppendFormat writes into the builder as it parses. If it fails halfway, the builder already holds part of the message. Any fallback that keeps using the same builder would carry that partial text. So I move the formatting into a private helper that calls string.Format into a separate string and returns it. Only a complete result, or a complete fallback, ever reaches the builder. The other option is to remember the builder length and truncate it on failure. That works too, but a helper returning a string is easier to read and to test. It also takes the branching out of ToString.

For the fallback text I keep the raw format verbatim and append the arguments in square brackets, separated by ", ". The example above then becomes "System.Object: Copied {0} of {1} files [3]". That shows the author's intended wording and the values that were passed. Someone reading the log can see at once that the format and the arguments did not match. A null argument is written as "null". string.Format would render it as an empty string, and in a list of values that is too easy to miss. Arguments are rendered with their plain ToString. A failing format specifier is one of the things that led to the fallback, so I do not apply specifiers there.

I catch only FormatException. Format and args are both known to be non-null at that point, so ArgumentNullException cannot happen. An argument whose own ToString throws something else behaves as it does today. Swallowing arbitrary exceptions from user objects is a different decision from tolerating a bad format string, and I do not want to hide it here. If such an argument's ToString throws FormatException, it is caught and the fallback calls the same ToString again. That second throw escapes just as the first one would have before. So the behaviour for it does not get worse.

The no-args path stays as it is. A message without arguments is returned untouched, so literal braces in a plain message keep working. This matters for the listener: it feeds the text of another event, which can contain braces, back in as a MessageFormat without args. The comment explaining this moves with the logic into the helper.

For the separator I record the builder length just before the message is written. When the exception is appended, I add Environment.NewLine first, but only if the message wrote something past that point. The exception text is multi-line anyway once it has a stack trace, so starting it on its own line fits better than a space or a dash. The second example then gives "Upload failed", a new line, and "System.InvalidOperationException: boom".

Measuring from the start of the message, rather than from the start of the builder, handles the originator prefix on purpose. An exception-only event with an originator type still reads "System.Object: System.InvalidOperationException: boom" on one line, as today. A line break right after the colon would only leave a dangling prefix. An empty MessageFormat writes nothing, so it adds no separator either. An exception-only event without an originator starts directly with the exception text, unchanged.

What stays the same: the prefix format, the handling of a null MessageFormat, the result when there is no exception, and the formatted result whenever format and arguments match. "Any combination of null parts yields an empty string rather than null" still holds. The helper returns MessageFormat itself only when it is non-null, and otherwise a formatted or concatenated string. The EtwTraceListener code that reads EventType, ActivityCorrelationId and RelatedActivityId is untouched. The only places where callers see a difference are the two cases the task names.

Several comments become false or incomplete. The ToString comment about String.Format throwing moves into the helper and now describes why the exception is caught. The exception comment no longer says "no separator". I extend the doc comments of MessageFormatArgs, MessageFormat and Exception with the new guarantees: arguments are listed after the raw format on a mismatch, braces are literal without arguments, and the exception gets its own line after a message. ToString gets remarks saying it does not throw because of a malformed format.

No new imports are needed. StringBuilder, Environment, FormatException and string.Format all come from namespaces the file already uses. The helpers go into a private region after the public one, which matches how the class already groups its members.

A test should pin these cases down. A matching format with arguments gives exactly the same text as before. A plain message with braces and no arguments is unchanged. "Copied {0} of {1} files" with one argument gives the raw format followed by " [3]" instead of throwing. A null argument in the fallback shows as "null". A message followed by an exception has Environment.NewLine between them. An exception with only the originator prefix before it stays on one line. An event with neither message nor exception still gives just the prefix, or an empty string without an originator.

@@ -19,6 +19,7 @@
         #region members
         /// <summary>
         /// Message format arguments of the LogDebug/LogSummaryDebug/LogInformation/LogSummaryInformation/etc methods.
+        /// When <see cref="MessageFormat"/> does not match them, they are listed after the raw format instead.
         /// </summary>
         public object[] MessageFormatArgs
         {
@@ -27,6 +28,7 @@
         }
         /// <summary>
         /// Message format of the LogDebug/LogSummaryDebug/LogInformation/LogSummaryInformation/etc methods.
+        /// Braces are taken literally when no <see cref="MessageFormatArgs"/> are given.
         /// </summary>
         public string MessageFormat
         {
@@ -42,7 +44,7 @@
             set;
         }
         /// <summary>
-        /// Optional exception to be logged.
+        /// Optional exception to be logged; it starts on its own line when a message precedes it.
         /// </summary>
         public Exception Exception
         {
@@ -97,6 +99,10 @@
         /// Gets the logging text.
         /// </summary>
         /// <returns>String based on <see cref="TraceOriginatorType"/>, <see cref="MessageFormat"/> and <see cref="Exception"/>.</returns>
+        /// <remarks>
+        /// A <see cref="MessageFormat"/> that does not match <see cref="MessageFormatArgs"/> does not make
+        /// this method throw; the raw format and the args are written instead.
+        /// </remarks>
         public override string ToString()
         {
             // Any combination of null parts yields an empty string rather than null.
@@ -109,28 +115,84 @@
                 sb.AppendFormat("{0}: ", this.TraceOriginatorType.FullName);
             }
 
+            // Remember where the message starts so the exception can be separated from it.
+            int messageStart = sb.Length;
+
             // A null format is skipped, so an exception-only event still produces a line.
             if (this.MessageFormat != null)
             {
-                if (this.MessageFormatArgs != null && this.MessageFormatArgs.Length > 0)
+                sb.Append(this.FormatMessage());
+            }
+
+            if (this.Exception != null)
+            {
+                // Exception.ToString gives type, message, stack trace and inner exceptions. It
+                // starts on a new line when a message was written, so the message text and the
+                // exception type do not run together; after the originator prefix alone it stays
+                // on the same line.
+                if (sb.Length > messageStart)
                 {
-                    // String.Format throws FormatException if the format references an index
-                    // beyond the supplied args; braces in the text must be doubled.
-                    sb.AppendFormat(this.MessageFormat, this.MessageFormatArgs);
+                    sb.Append(Environment.NewLine);
                 }
-                else
+
+                sb.Append(this.Exception.ToString());
+            }
+
+            return sb.ToString();
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Formats <see cref="MessageFormat"/> with <see cref="MessageFormatArgs"/>.
+        /// </summary>
+        /// <returns>
+        /// The formatted message, the format as is when there are no args, or the raw format
+        /// followed by the args when the format does not match them.
+        /// </returns>
+        private string FormatMessage()
+        {
+            // Without args the text is returned as is, so literal braces in a plain message never
+            // cause a failure here.
+            if (this.MessageFormatArgs == null || this.MessageFormatArgs.Length == 0)
+            {
+                return this.MessageFormat;
+            }
+
+            try
+            {
+                // Formatting into a separate string keeps partial output of a failed format out of
+                // the result.
+                return string.Format(this.MessageFormat, this.MessageFormatArgs);
+            }
+            catch (FormatException)
+            {
+                // String.Format throws if the format references an index beyond the supplied args,
+                // contains unbalanced braces or uses a specifier an arg does not accept. Losing the
+                // whole event over that would hide what the caller wanted to trace, so the raw text
+                // and the args are kept.
+                return string.Concat(this.MessageFormat, " [", FormatArguments(this.MessageFormatArgs), "]");
+            }
+        }
+
+        /// <summary>
+        /// Joins the format args for the fallback text of <see cref="FormatMessage"/>.
+        /// </summary>
+        /// <param name="args">Args to join; must not be null.</param>
+        /// <returns>The args separated by ", ".</returns>
+        private static string FormatArguments(object[] args)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
                 {
-                    // Without args the text is appended as is, so literal braces in a plain
-                    // message never throw here.
-                    sb.Append(this.MessageFormat);
+                    sb.Append(", ");
                 }
-            }
-
-            if (this.Exception != null)
-            {
-                // Exception.ToString gives type, message, stack trace and inner exceptions,
-                // appended right after the message with no separator.
-                sb.Append(this.Exception.ToString());
+
+                // A null arg is written as "null" so it stays distinguishable from an empty string.
+                sb.Append(args[i] == null ? "null" : args[i].ToString());
             }
 
             return sb.ToString();
